Settings are read by name alone, so a configuration file shared by several computers gives every one of them the same value. Turning on a switch such as saveTraceInFile for a single workstation means keeping a separate copy of the file there, and the copies drift apart.

Let an entry be written for one computer by adding an at sign and the computer's name to the setting's name, for example saveTraceInFile@PC01. On that computer it should win over the plain entry, for every type of setting. Without such an entry, everything must read as it does today.

Each of the five getters goes to ConfigurationManager.AppSettings[Key] directly, with exactly the name it is handed. Nothing about the computer the program runs on enters into the lookup. The consequence is that a configuration file can say only one thing per setting, and whoever wants one workstation to behave differently has to give it a different file.

The need is easiest to see with the switches that the program already reads through GetGlobalSettingBoolean: saveTraceInFile, ShowDebugMessages and ShowAllMessages. These are the kind of thing one wants on for a single computer while looking into a problem, and off for the rest. Those callers should keep asking for the same plain names and simply get the right answer for the computer they are on, so the choice belongs beneath the getters and not in the code that calls them.

I want the override to live in the same configuration section, under the setting's own name followed by an at sign and the computer name. Both entries then sit side by side in one file, and a person reading it sees at once which workstation is special. Environment variables would be another way to vary a value per computer, but they would hide the exception outside the file, and a variable that happens to share a setting's name could change a value without anyone intending it.

The lookup order goes into one private method that returns the raw text, or null when neither entry exists, and all five getters take their text from it. Repeating the two-step lookup in each getter would invite them to disagree later. An extra parameter on the getters would also work, but every caller would have to opt in, and the point is that a setting can be overridden without touching the code that reads it.

Take a file with saveTraceInFile set to false and saveTraceInFile@PC01 set to true. Today GetGlobalSettingBoolean("saveTraceInFile") converts "false" and gives false on every computer, PC01 included, because the longer name is never consulted unless somebody asks for it literally. With the new lookup, PC01 finds "true" under the longer name and the getter gives true. On a computer called PC02 the combined name is saveTraceInFile@PC02, which has no entry, so the plain one is read and the result is still false.

Missing settings need care, because the getters do not all treat them alike. The string and boolean ones test for null and answer Null.NullString or Null.NullBoolean. The date and integer ones hand the null straight to Convert, which does not throw for a null string: Convert.ToInt32 gives 0 and Convert.ToDateTime gives DateTime.MinValue. The Guid constructor does throw on null and lands in the catch. Since the shared method returns a plain null when nothing is found, each of these outcomes stays as it is. I deliberately do not tidy them into one rule, since a caller may depend on the 0.

An override that exists but cannot be converted is a decision of its own. Suppose an integer setting is 30 in the plain entry and "abc" in the one for PC01. The present code gives 30 there; the new code picks "abc", Convert.ToInt32 throws, and the getter's catch (Exception) takes over, just as it does for a malformed plain entry. I prefer that to slipping back to 30, because the person who wrote the override would otherwise have no hint that it is being ignored. The same goes for an empty override: it is present, so it is used.

Asking for the computer name can itself fail, as Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained. Left alone, that exception would reach the getter's own catch and a perfectly good plain entry would be lost. So the name is fetched in a small method that turns that one exception into null, and with no name the lookup goes directly to the plain entry. Errors from reading the configuration itself are not caught there; they still travel up to the getters, which handle them with the same catch as now.

Environment.MachineName returns the NetBIOS name, so the entry has to use that form of the name and not a full domain name. The one visible risk for existing installations is a file that already holds an entry ending in an at sign and its own computer's name, which is unlikely. The comments on the returned values say "valor del parametro global", which would no longer tell the whole story, so they should mention the computer's own value, and the class deserves a short description of the naming rule.

A test can build the override's name from Environment.MachineName, so that it holds wherever it runs. It should pin down that the override wins in all five getters, that an entry for another computer is ignored, that the plain entry alone reads as before, and that a setting with neither entry still gives 0 for an integer and Null.NullString for a string. One more case with an unconvertible override beside a valid plain entry would fix the decision not to fall back.

@@ -3,18 +3,62 @@
 
 namespace QualeTra.Utilities
 {
+    /// <summary>
+    /// Lectura de los parametros globales de la aplicacion. Un parametro "Nombre" puede tener un
+    /// valor propio para un equipo con la clave "Nombre@EQUIPO", que tiene prioridad en ese equipo
+    /// </summary>
     class AppConfigUtils
     {
+        /// <summary>
+        /// Separador entre el nombre del parametro y el nombre del equipo
+        /// </summary>
+        private const string MachineSeparator = "@";
+
+        /// <summary>
+        /// Obtiene el texto de un parametro, primero el propio del equipo y despues el general
+        /// </summary>
+        /// <param name="Key">Nombre del parametro</param>
+        /// <returns>Tipo string, texto del parametro o null si no existe</returns>
+        private static string GetRawSetting(string Key)
+        {
+            string value = null;
+            string machineName = GetMachineName();
+
+            if (machineName != null)
+            {
+                value = ConfigurationManager.AppSettings[Key + MachineSeparator + machineName];
+            }
+
+            return (value != null) ? value : ConfigurationManager.AppSettings[Key];
+        }
+
+        /// <summary>
+        /// Obtiene el nombre del equipo
+        /// </summary>
+        /// <returns>Tipo string, nombre del equipo o null si no se puede obtener</returns>
+        private static string GetMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Obtiene un parametro global
         /// </summary>
         /// <param name="Key">Nombre del parametro</param>
-        /// <returns>Tipo string, valor del parametro global</returns>
+        /// <returns>Tipo string, valor del parametro para este equipo o, si no existe, el global</returns>
         public static string GetGlobalSetting(string Key)
         {
             try
             {
-                return (ConfigurationManager.AppSettings[Key] != null) ? ConfigurationManager.AppSettings[Key].ToString() : Null.NullString;
+                string value = GetRawSetting(Key);
+                return (value != null) ? value : Null.NullString;
             }
             catch (Exception)
             {
@@ -26,12 +70,13 @@
         /// Obtiene un parametro global
         /// </summary>
         /// <param name="Key">Nombre del parametro</param>
-        /// <returns>Tipo bool, valor del parametro global</returns>
+        /// <returns>Tipo bool, valor del parametro para este equipo o, si no existe, el global</returns>
         public static bool GetGlobalSettingBoolean(string Key)
         {
             try
             {
-                return (ConfigurationManager.AppSettings[Key] != null) ? Convert.ToBoolean(ConfigurationManager.AppSettings[Key]) : Null.NullBoolean;
+                string value = GetRawSetting(Key);
+                return (value != null) ? Convert.ToBoolean(value) : Null.NullBoolean;
             }
             catch (Exception)
             {
@@ -43,12 +88,12 @@
         /// Obtiene el parametro global
         /// </summary>
         /// <param name="Key">Nombre del parametro</param>
-        /// <returns>Tipo DateTime, valor del parametro global</returns>
+        /// <returns>Tipo DateTime, valor del parametro para este equipo o, si no existe, el global</returns>
         public static DateTime GetGlobalSettingDate(string Key)
         {
             try
             {
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                return Convert.ToDateTime(GetRawSetting(Key));
             }
             catch (Exception)
             {
@@ -60,12 +105,12 @@
         /// Obtiene el parametro global
         /// </summary>
         /// <param name="Key">Nombre del parametro</param>
-        /// <returns>Tipo integer, valor del parametro global</returns>
+        /// <returns>Tipo integer, valor del parametro para este equipo o, si no existe, el global</returns>
         public static int GetGlobalSettingInteger(string Key)
         {
             try
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                return Convert.ToInt32(GetRawSetting(Key));
             }
             catch (Exception)
             {
@@ -77,12 +122,12 @@
         /// Obtiene el parametro global
         /// </summary>
         /// <param name="Key">Nombre del parametro</param>
-        /// <returns>Tipo Guid, valor del parametro global</returns>
+        /// <returns>Tipo Guid, valor del parametro para este equipo o, si no existe, el global</returns>
         public static Guid GetGlobalSettingGuid(string Key)
         {
             try
             {
-                return new Guid(ConfigurationManager.AppSettings[Key]);
+                return new Guid(GetRawSetting(Key));
             }
             catch (Exception)
             {
